The histogram control can overlay several graphs, but it always draws every one. Later graphs paint over earlier ones, so a tall graph added last can bury the others, and the user has no way to look underneath it.

Let the code that owns a histogram hide and show a single graph, identified by its position in the order graphs were added, and ask whether a graph is currently shown. Switching should repaint straight away without recalculating anything. Every graph starts out shown, so existing histograms look exactly as they do today.

The drawing loop walks every entry in m_graph_data and paints its columns in the matching colour from m_graph_colors. The comment above the loop states the consequence: later graphs paint over earlier ones. The order of AddGraph calls therefore decides what the user gets to see, and nothing in that loop lets a graph step aside once it has been added.

Take one pixel column where graph 0 has height 40 and graph 1 has height 60. With opaque colours, graph 1 covers graph 0 completely, so the column reads as a single bar 60 pixels tall and the 40 is lost. If graph 1 is only 25 tall, graph 0 shows from 25 up to 40 and its lower part stays covered. With graph 1 hidden, the new loop skips it, and in both cases the column shows graph 0 at its full 40 pixels. Showing graph 1 again brings back exactly the earlier picture.

I keep the state in a third list, m_graph_visible, next to the data and the colours, because the class already holds its per-graph state in index-aligned lists. AddGraph appends true to it, so the three lists grow together and the loop can index it with the same i. Starting at true also means a subclass or panel that never touches the new methods gets the same drawing as before. Two panels derive their own HistogramX from this class, and neither has to change.

There are other ways to get a bar out of the picture. Emptying the graph's height list would work only until the next ComputeValues, which asks for every graph and stores the results again. Giving the graph a transparent colour would lose the real colour, and somebody would have to remember it for later. Drawing all graphs half transparent would change how every existing histogram looks, and three mixed colours are hard to read anyway. A separate flag has none of these drawbacks.

I also considered skipping hidden graphs when the heights are computed. That would save some work, but a graph hidden during a range change would then hold no current heights, and showing it would have to start a new computation. I prefer to leave the computation alone: a hidden graph keeps receiving heights like the rest, and a switch is only a repaint. The cost is that GetHistogram still runs for graphs nobody is looking at, which seems acceptable for a handful of graphs.

SetGraphVisible takes the index in AddGraph order and returns early if the state is already the requested one, so a checkbox handler that fires redundantly causes no repaint. Otherwise it stores the flag and calls SafeInvalidate, the repaint helper the class already has. IsGraphVisible is there so that a panel can set up its checkboxes from the control and need not keep a copy of the state. An index of -1, or one equal to the number of graphs, makes the list indexer throw ArgumentOutOfRangeException in both methods. I leave it that way, since a wrong index is a mistake in the calling code and silently ignoring it would only hide that.

Hiding every graph is allowed and simply leaves the control without bars. The disabled state is independent of all this: a disabled control still grays the bars it draws, and a hidden graph stays hidden. Two comments need to follow the behaviour, the one at the top of the file that says OnPaint draws the stored results, and the one above the drawing loop.

A test should pin down that a newly added graph reports itself as shown, that hiding index 1 of two leaves index 0 shown, and that showing it again restores the state. With a small subclass returning fixed heights such as 40 and 60, a drawing test can check that the pixel at height 30 takes the first graph's colour once the second is hidden. It is also worth checking that a graph hidden while the range changes appears with the new heights when it is shown again.

@@ -2,7 +2,8 @@
  * Abstract base for a control that draws one or more overlaid histograms, each in its own color. A
  * subclass implements GetHistogram to return one column height per pixel of drawing width for a
  * given graph index; ComputeValues asks for every graph and stores the results, and OnPaint draws
- * them as one-pixel vertical bars rising from the bottom. Range, photometric, alpha and
+ * them as one-pixel vertical bars rising from the bottom, leaving out any graph hidden through
+ * SetGraphVisible. Range, photometric, alpha and
  * logarithmic settings reach GetHistogram only when ComputeValues runs, which SetRange, SetGamma
  * and Refresh trigger.
  */
@@ -22,6 +23,11 @@
     readonly List<List<int>> m_graph_data;
     readonly List<Color> m_graph_colors;
 
+    /// <summary>
+    /// Whether each graph is drawn, index-aligned with m_graph_data. Hidden graphs are still computed.
+    /// </summary>
+    readonly List<bool> m_graph_visible;
+
     float m_fRangeMin;
     float m_fRangeMax = 1f;
     float m_fGamma = 1f;
@@ -36,6 +42,7 @@
     {
       m_graph_data = new List<List<int>> ();
       m_graph_colors = new List<Color> ();
+      m_graph_visible = new List<bool> ();
     }
 
 
@@ -101,9 +108,12 @@
       var bottom = rect.Height;
 
       // Value j becomes a bar one pixel wide at rect.Left + j, value pixels tall; later graphs
-      // paint over earlier ones, and a disabled control grays every bar.
+      // paint over earlier ones, a hidden graph is left out, and a disabled control grays every bar.
       for (var i = 0 ; i < m_graph_data.Count ; i++)
       {
+        if (!m_graph_visible[i])
+          continue;
+
         var lvalues = m_graph_data[i];
         var drawColor = m_graph_colors[i];
 
@@ -158,6 +168,31 @@
     {
       m_graph_data.Add (new List<int> ());
       m_graph_colors.Add (c);
+      m_graph_visible.Add (true);
+    }
+
+    /// <summary>
+    /// Shows or hides one graph, so that the graphs it paints over can be seen. The column heights
+    /// are kept up to date while a graph is hidden, so a switch only repaints.
+    /// </summary>
+    /// <param name="graph">Zero-based index of the graph, in the order of the AddGraph calls.</param>
+    /// <param name="visible">True to draw the graph, false to leave it out.</param>
+    public void SetGraphVisible (int graph, bool visible)
+    {
+      if (m_graph_visible[graph] == visible)
+        return;
+
+      m_graph_visible[graph] = visible;
+      SafeInvalidate ();
+    }
+
+    /// <summary>
+    /// Tells whether a graph is drawn; every graph is until SetGraphVisible hides it.
+    /// </summary>
+    /// <param name="graph">Zero-based index of the graph, in the order of the AddGraph calls.</param>
+    public bool IsGraphVisible (int graph)
+    {
+      return m_graph_visible[graph];
     }
 
     public void SetUseAlpha (bool b)
